Creating a project does not survive a transient database failure properly. The save is meant to be replayable, but a second attempt starts from whatever the first one left in memory, so it can fail outright or store leftover settings and environments beside the new ones. If the connection drops while the commit is being confirmed, a project that was in fact saved is saved again or reported as an error. A replayed creation should end with exactly one project, one set of environments and one settings record, matching what the caller receives.

The save in Handle goes through an execution strategy, and the comment above it says why: the strategy should be able to replay the whole unit on a transient failure. That promise only holds if the delegate can start from a clean state each time. At present it cannot, because the project is built once, before the delegate, and the context keeps tracking everything a failed attempt has added.

The entity state is the first half of the problem. The delegate adds project and saves it on its own so that project.Id is populated. If something later in the attempt fails, the transaction is disposed and the row is gone, but the in-memory project still carries the key from the rolled-back insert. The replay adds the same instance again with that key already set. Where the key is an identity column, the database probably refuses the explicit value, so a recoverable glitch becomes a hard failure.

The settings show the other effect. Suppose the second SaveChangesAsync fails with a dropped connection. The settings object added just before it is still tracked as waiting to be inserted. The replay's first save tries to write it along with the project, and if that passes, the delegate adds another one for the second save, which makes two settings records for one project. The environments assigned inside the delegate probably go the same way: a request that should give two of them can write four across the replay's two saves, while the environments variable, and so the response, holds only the last two.

The second half is the commit. When CommitAsync throws because the connection dies, nobody knows whether the server finished the work. The present delegate lets the exception out and the strategy simply runs everything again. If the commit had gone through, the replay tries to insert a project that already exists, and the caller gets either an error for a successful creation or duplicated child rows.

For the first half I build the entities inside the delegate. Each attempt makes its own Project, stamps it with SetCreated, and adds it, so no key or audit value from an earlier attempt can leak in. From the second attempt on, the delegate first calls ChangeTracker.Clear, which drops whatever the failed attempt left tracked. Both steps are needed: a fresh project without the clear would still be saved next to the stale one, and a clear without a fresh project would still add an instance with an old key.

I considered detaching the project, the environments and the settings one by one. That means keeping references to every entity across attempts and remembering to extend the list whenever the delegate adds something new, and detaching a parent while its children are tracked is easy to get wrong. Clearing is the simpler tool. I hold it back on the first attempt, though, because the context may be shared with other work in the same request, and an ordinary creation that never retries should not drop anything already tracked there.

For the second half, EF Core already has the right shape in ExecuteInTransactionAsync. It begins the transaction, runs the operation, commits, and takes a second delegate that it consults when a transient error hits the commit itself. I answer that question by looking for a project with the current project.PublicId. Since the project, environments and settings commit together, finding the project means all of them are there. I prefer this to a hand-written flag around CommitAsync, which would only repeat what the library does.

The slug needs some care. Today the project is created before the probe, its Slug serves as baseSlug, and it is rebuilt through CreateWithSlug only when a suffix is required. I keep the probe where it is and use the early Project.Create result only for its slug. Inside the delegate the same rule picks the factory: Project.Create when slug equals baseSlug, CreateWithSlug otherwise. Moving the probe into the retried part is possible, but a rolled-back attempt occupies no slug, so a replay can safely use the one already chosen.

As an example, take a name whose base slug is "api" while "api" is already taken in the organization. The probe settles on "api-1" both now and afterwards. Say the first attempt saves the project with Id 7, then the second save fails transiently. Under the present lines the replay adds the same object with Id 7 still set, and its first save also carries the settings object left over from the first attempt. Under the new lines the tracker is emptied, a new "api-1" project is built with no key, it receives whatever key the database gives it, and one settings object is written.

Now take the same request where the server commits but the acknowledgement is lost. The present lines run the delegate again against data that is already stored. The new lines query for the PublicId, find it, and stop there. The variables project and environments still hold the entities from that attempt, so the response and the later cross-module calls refer to the project that really exists.

One small difference is visible to a caller: the cancellation token now reaches the strategy as well, so a cancelled request no longer sits through the wait between attempts. Errors that are not transient still come out as they do today, and an attempt that fails before the commit still leaves no project row, because the transaction is disposed uncommitted. Some nearby comments describe the rebuilt instance and the last attempt, so I bring them in line.

A test should use a relational provider with a retrying strategy and an interceptor that throws a transient error once. Failing the second save should give one project, one settings record, and stored environments equal to those returned. Throwing just after a successful commit should give the same counts without a second insert. A run with no failure, once with a free slug and once with a taken one, should pin the returned slug.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// The order matters: billing check, then slug resolution, then the transactional insert, then
-    /// cross-module follow-ups that need project.PublicId, and finally the response.
+    /// cross-module follow-ups that need project.PublicId, and finally the response. The insert may
+    /// be attempted more than once, and each attempt builds its own entities.
     /// </summary>
     public async Task<ProjectDetailDto> Handle(CreateProjectCommand request, CancellationToken cancellationToken)
     {
@@ -87,16 +88,15 @@
             existingProjectCount,
             cancellationToken);
 
-        // Project.Create derives the initial slug from the name, and that slug is the base for the
-        // uniqueness probe below.
-        var project = Project.Create(
+        // Project.Create derives the slug from the name. This instance only supplies the base for
+        // the uniqueness probe below and is never saved; each save attempt builds its own project.
+        var baseSlug = Project.Create(
             request.OrganizationId,
             request.Name,
-            request.Description);
+            request.Description).Slug;
 
         // Candidates are tried in order: base, base-1, base-2, and so on. If "api" and "api-1"
         // already exist in the organization, the loop ends on "api-2" with slugSuffix at 3.
-        var baseSlug = project.Slug;
         var slug = baseSlug;
         var slugSuffix = 1;
 
@@ -112,35 +112,41 @@
                 throw new ConflictException("Could not generate unique slug for project.", "SLUG_GENERATION_FAILED");
         }
 
-        // The project is rebuilt only when a suffix was needed, because the instance from
-        // Project.Create still carries the base slug.
-        if (slug != baseSlug)
-        {
-            project = Project.CreateWithSlug(
-                request.OrganizationId,
-                request.Name,
-                slug,
-                request.Description);
-        }
-
-        // Audit fields are set after any rebuild so they land on the instance that gets saved.
-        project.SetCreated(request.CreatorUserId);
-
-        // EF Core requires a user-started transaction to run inside the execution strategy's
-        // delegate, so that the strategy can replay the whole unit on a transient failure.
+        // The execution strategy owns the transaction, so that it can replay the whole unit on a
+        // transient failure.
         var strategy = _dbContext.Database.CreateExecutionStrategy();
-        // Assigned inside the retried delegate and read after it to build the response DTOs.
+        // Assigned inside the retried delegate and read after it for the follow-ups and the response.
+        Project project = null!;
         List<ProjectEnvironment> environments = null!;
-        await strategy.ExecuteAsync(async () =>
-        {
-            // The project, its environments and its settings either commit together or not at all.
-            var tx = await _dbContext.Database.BeginTransactionAsync(cancellationToken);
-            try
+        var isRetry = false;
+        // The project, its environments and its settings either commit together or not at all.
+        await strategy.ExecuteInTransactionAsync(
+            async ct =>
             {
+                // A failed attempt leaves its entities tracked, some with keys from rows that were
+                // rolled back, so a replay has to start from an empty change tracker.
+                if (isRetry)
+                    _dbContext.ChangeTracker.Clear();
+                isRetry = true;
+
+                // Project.Create always yields the base slug, so a suffixed slug is passed in
+                // explicitly.
+                project = slug == baseSlug
+                    ? Project.Create(
+                        request.OrganizationId,
+                        request.Name,
+                        request.Description)
+                    : Project.CreateWithSlug(
+                        request.OrganizationId,
+                        request.Name,
+                        slug,
+                        request.Description);
+                project.SetCreated(request.CreatorUserId);
+
                 // The project is saved on its own first so that project.Id is populated before the
                 // environments and settings reference it.
                 _dbContext.Projects.Add(project);
-                await _dbContext.SaveChangesAsync(cancellationToken);
+                await _dbContext.SaveChangesAsync(ct);
 
                 // Caller-supplied configs win. A null or empty list falls through to the default
                 // environment set.
@@ -182,19 +188,15 @@
                 settings.SetCreated(request.CreatorUserId);
                 _dbContext.ProjectSettings.Add(settings);
 
-                // Writes the environments and settings, then commits; any exception before the
-                // commit skips it.
-                await _dbContext.SaveChangesAsync(cancellationToken);
-                await tx.CommitAsync(cancellationToken);
-            }
-            finally
-            {
-                // Disposing an uncommitted transaction rolls it back in EF Core, so a failure
-                // partway leaves no project row.
-                if (tx is not null)
-                    await tx.DisposeAsync();
-            }
-        });
+                // Writes the environments and settings. The strategy commits once this delegate
+                // returns; an exception before that disposes the uncommitted transaction, so a
+                // failure partway leaves no project row.
+                await _dbContext.SaveChangesAsync(ct);
+            },
+            // Consulted when a transient error hits the commit itself. Everything commits together,
+            // so finding the project means the attempt succeeded and must not be replayed.
+            ct => _dbContext.Projects.AnyAsync(p => p.PublicId == project.PublicId, ct),
+            cancellationToken);
 
         // Auto-create mock server if requested (cross-module call via Mediator)
         if (request.IncludeMockServer)
@@ -243,7 +245,7 @@
             }
         }
 
-        // The DTOs are built from the in-memory entities of the last transaction attempt, and a
+        // The DTOs are built from the in-memory entities of the attempt that committed, and a
         // literal 0 is passed in the sixth position.
         var envDtos = environments
             .Select(e => new EnvironmentDto(
@@ -282,8 +284,8 @@
             _logger.LogError(ex, "Failed to publish lifecycle event for project creation");
         }
 
-        // The slug returned here is the resolved one, possibly suffixed, because project is the
-        // rebuilt instance when a suffix was used.
+        // The slug returned here is the resolved one, possibly suffixed, because every save attempt
+        // builds project with it.
         return new ProjectDetailDto(
             project.PublicId,
             project.Name,
